The inventory for a Kubernetes asset can lose persistent volumes. Every volume list accepts only one specific kind of volume, so a volume known only as the general kind has nowhere to go, and collecting code must either drop it or know the right list in advance. We want to be able to hand the inventory any persistent volume and have it kept: with its own kind where such a list exists, otherwise in a general list that starts empty. A missing volume should be refused with an argument error. Existing lists and the code that fills them directly must keep working as today.

The inventory keeps persistent volumes in separate lists, one for each source: CsiPersistentVolumes is a list of KubernetesCsiPersistentVolume, AwsEbsPersistentVolumes a list of KubernetesAwsEbsPersistentVolume, and so on down to AzureFilePersistentVolumes. The header comment spells out the consequence: no list has the shared KubernetesPersistentVolume base as its element type, so a volume must go into the list of its own derived type to be kept. The constructor comment says the same thing from the other side, that a typed list rejects a plain KubernetesPersistentVolume at compile time.

That is a real hole in an object whose purpose is to hold everything gathered for an asset. A volume that is only a KubernetesPersistentVolume, or one of a derived type that has no list yet, cannot be recorded at all. The compiler refuses it, and the easy way around a compile error in a collector is to skip the volume. The inventory then looks complete while it is short by that volume, and nothing in it signals the loss.

There is a milder form of the same problem. Code holding a volume through a base-typed variable has to work out the concrete type before it can store it, even when a fitting list exists. That knowledge belongs with the lists themselves, because only the inventory knows which types it has room for. Repeating the choice in each collector invites one of them to miss a type.

I therefore give the inventory two things that belong together: OtherPersistentVolumes, a list of the base type that starts empty like the others, and AddPersistentVolume, which takes any KubernetesPersistentVolume and chooses the list by runtime type. The fallback list alone would be enough to hold a plain volume, but callers would still need to know when to use it, and a CSI volume could easily land there by mistake. The method alone would have nowhere to put what it does not recognise.

Another option is to replace all the typed lists with a single base-typed list. That would close the hole, but it would break any code that adds to or reads the typed properties, and readers would have to cast to reach source-specific fields. The typed lists are useful to whoever reports on one kind at a time, so I keep them as they are and only cover what falls between them.

A switch with type patterns suits the choice. Each case both tests the type and supplies the variable that the typed list needs, so there are no casts. Its cost is that a new typed list needs its own case. If someone forgets it, the volume falls to the default branch and ends up in OtherPersistentVolumes, so it is in a less specific place but still present. I say in the method's summary that a new typed list needs a case, since that is where the next person will look.

Take a KubernetesNfsPersistentVolume held in a variable of the base type. Today passing that variable to NfsPersistentVolumes.Add does not compile without a cast. With the new method it matches the NFS case, so on a fresh inventory NfsPersistentVolumes goes from 0 to 1 entries and OtherPersistentVolumes stays at 0. Now take a volume whose type matches none of the cases. Today no volume list accepts it, so the inventory holds nothing for it; with the method it reaches the default branch and OtherPersistentVolumes holds 1 entry, the same object that was passed in.

Null needs a deliberate answer, because a null reference matches no type pattern and would otherwise slip into the default branch and sit in the fallback list as an empty entry. That would be worse than an error, since a reader would trip over it much later. The method throws ArgumentNullException with the parameter name instead, which is why the System namespace is now imported. Adding directly to a typed list is untouched by this, as the check applies only to the new method.

The method does not look for duplicates. Passing the same volume twice stores it twice, which is what List.Add does for anyone filling the lists directly, and the inventory has no say in what makes two volumes equal. It also relies on the lists being present: the constructor fills them, but the setters are public, so a caller that assigns null to a list and then adds a volume of that kind gets a null reference failure, just as with a direct Add. I leave that contract alone because it is a separate question.

Existing callers should notice little. The program builds its inventory with new KubernetesInventory("Kubernetes") and the Excel generator reads pods and containers from it through a typed selector, and neither depends on the volume lists being the only ones. The visible additions are a further list property and the AddPersistentVolume method. If some code writes the whole object out or walks its properties by reflection, it would meet one more list, empty until something is filed there, and that is worth checking before relying on it.

Several comments have to move with the behaviour. The header claims that no list has the base type, which stops being true. The constructor counts 32 list properties, and with the new one there are 33, so the number and the assignment change together. The remark that shared-field code must walk the typed lists in turn now has to include OtherPersistentVolumes, or a reader following it would miss the very volumes this change is meant to keep.

Tests should pin down the routing rather than the plumbing. One case per typed volume should check that the object lands in its own list and that OtherPersistentVolumes remains empty, because a wrong pairing of case and list is the likeliest slip. A volume of a type without a list, which a test can declare as a small subclass of the base if that is permitted, should land only in OtherPersistentVolumes. A null argument should raise ArgumentNullException and leave the lists as they were, and a new inventory should start with an empty, non-null fallback list.

@@ -2,10 +2,11 @@
  * Collects everything gathered for one asset into a single object: a few cluster-level values plus
  * one list per kind of resource, with a separate typed list for each persistent-volume source. The
  * constructor fills every list property with an empty list, so code can add to any of them at once
- * without a null check. Only AssetName is taken from the caller. No list is typed as the shared
- * KubernetesPersistentVolume base, so a volume has to go into the list of its own derived type to
- * be kept.
+ * without a null check. Only AssetName is taken from the caller. AddPersistentVolume files a volume
+ * under the list of its own derived type, and a volume that fits no typed list is kept in
+ * OtherPersistentVolumes.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,7 +35,7 @@
             Volumes = new List<KubernetesVolume>();
             // From here on each persistent-volume source gets its own list. A
             // List<KubernetesNfsPersistentVolume>, for example, rejects a plain
-            // KubernetesPersistentVolume at compile time.
+            // KubernetesPersistentVolume at compile time; OtherPersistentVolumes accepts it.
             CsiPersistentVolumes = new List<KubernetesCsiPersistentVolume>();
             VSpherePersistentVolumes = new List<KubernetesVSphereVolumePersistentVolume>();
             AwsEbsPersistentVolumes = new List<KubernetesAwsEbsPersistentVolume>();
@@ -56,7 +57,8 @@
             GlusterFsVolumePersistentVolumes = new List<KubernetesGlusterFsVolumePersistentVolume>();
             IscsiDiskPersistentVolumes = new List<KubernetesIscsiDiskPersistentVolume>();
             AzureFilePersistentVolumes = new List<KubernetesAzureFilePersistentVolume>();
-            // All 32 list properties declared below are assigned in this constructor, CsiDrivers
+            OtherPersistentVolumes = new List<KubernetesPersistentVolume>();
+            // All 33 list properties declared below are assigned in this constructor, CsiDrivers
             // included. A new list property must be added here too, or it stays null.
             CsiDrivers = new List<KubernetesCsiDriver>();  
 
@@ -97,7 +99,7 @@
         public List<KubernetesVolume> Volumes { get; set; }
         /// <summary>
         /// Derived volume types inherit every KubernetesPersistentVolume property, so code that
-        /// needs only the shared fields has to walk each of these typed lists in turn.
+        /// needs only the shared fields has to walk these typed lists and OtherPersistentVolumes.
         /// </summary>
         public List<KubernetesCsiPersistentVolume> CsiPersistentVolumes { get; set; }
         public List<KubernetesVSphereVolumePersistentVolume> VSpherePersistentVolumes { get; set; }
@@ -120,5 +122,88 @@
         public List<KubernetesGlusterFsVolumePersistentVolume> GlusterFsVolumePersistentVolumes { get; set; }
         public List<KubernetesIscsiDiskPersistentVolume> IscsiDiskPersistentVolumes { get; set; }
         public List<KubernetesAzureFilePersistentVolume> AzureFilePersistentVolumes { get; set; }
+        /// <summary>
+        /// Holds the volumes whose type fits none of the typed lists above.
+        /// </summary>
+        public List<KubernetesPersistentVolume> OtherPersistentVolumes { get; set; }
+
+        /// <summary>
+        /// Files a volume under the list of its runtime type, or under OtherPersistentVolumes when
+        /// no typed list fits. A new typed volume list needs its own case here.
+        /// </summary>
+        public void AddPersistentVolume(KubernetesPersistentVolume volume)
+        {
+            switch (volume)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(volume));
+                case KubernetesCsiPersistentVolume csi:
+                    CsiPersistentVolumes.Add(csi);
+                    break;
+                case KubernetesVSphereVolumePersistentVolume vSphere:
+                    VSpherePersistentVolumes.Add(vSphere);
+                    break;
+                case KubernetesAwsEbsPersistentVolume awsEbs:
+                    AwsEbsPersistentVolumes.Add(awsEbs);
+                    break;
+                case KubernetesStorageOsPersistentVolume storageOs:
+                    StorageOsVolumePersistentVolumes.Add(storageOs);
+                    break;
+                case KubernetesScaleIOPersistentVolume scaleIO:
+                    ScaleIOVolumePersistentVolumes.Add(scaleIO);
+                    break;
+                case KubernetesRbdPersistentVolume rbd:
+                    RbdVolumePersistentVolumes.Add(rbd);
+                    break;
+                case KubernetesQuobytePersistentVolume quobyte:
+                    QuobyteVolumePersistentVolumes.Add(quobyte);
+                    break;
+                case KubernetesPortworxPersistentVolume portworx:
+                    PortworxVolumePersistentVolumes.Add(portworx);
+                    break;
+                case KubernetesPhotonPdPersistentVolume photonPd:
+                    PhotonPdVolumePersistentVolumes.Add(photonPd);
+                    break;
+                case KubernetesNfsPersistentVolume nfs:
+                    NfsPersistentVolumes.Add(nfs);
+                    break;
+                case KubernetesAzureDiskPersistentVolume azureDisk:
+                    AzureDiskPersistentVolumes.Add(azureDisk);
+                    break;
+                case KubernetesLocalPersistentVolume local:
+                    LocalPersistentVolumes.Add(local);
+                    break;
+                case KubernetesGceDiskPersistentVolume gceDisk:
+                    GceDiskPersistentVolumes.Add(gceDisk);
+                    break;
+                case KubernetesCephfsPersistentVolume cephfs:
+                    CephfsPersistentVolumes.Add(cephfs);
+                    break;
+                case KubernetesCinderPersistentVolume cinder:
+                    CinderPersistentVolumes.Add(cinder);
+                    break;
+                case KubernetesFibreChannelPersistentVolume fibreChannel:
+                    FibreChannelPersistentVolumes.Add(fibreChannel);
+                    break;
+                case KubernetesFlexVolumePersistentVolume flexVolume:
+                    FlexVolumePersistentVolumes.Add(flexVolume);
+                    break;
+                case KubernetesFlockerPersistentVolume flocker:
+                    FlockerPersistentVolumes.Add(flocker);
+                    break;
+                case KubernetesGlusterFsVolumePersistentVolume glusterFs:
+                    GlusterFsVolumePersistentVolumes.Add(glusterFs);
+                    break;
+                case KubernetesIscsiDiskPersistentVolume iscsiDisk:
+                    IscsiDiskPersistentVolumes.Add(iscsiDisk);
+                    break;
+                case KubernetesAzureFilePersistentVolume azureFile:
+                    AzureFilePersistentVolumes.Add(azureFile);
+                    break;
+                default:
+                    OtherPersistentVolumes.Add(volume);
+                    break;
+            }
+        }
     }
 }
